The street-race meetup only builds a proper formation for two-racer and four-racer races. When three racers take part, the third racer and their car stay wherever they happened to spawn. That can be a sidewalk and a street up to 30 m or more from the target, and the ped still turns toward the meetup point and idles there. Three-racer meetups should look like the others: the extra racer stands in the circle in front of the target car, and their car is parked beside it. Two-racer and four-racer layouts must not change.

StartScenarioRace creates ped 0 beside the locked target. It then fills slots 1 to raceLimit − 1 with a ped placed by World.GetNextPositionOnSidewalk and a tuned car placed by World.GetNextPositionOnStreet, both around a random point within 30 m of the target. After that it moves some of these into a formation. Ped 1 is always moved straight ahead of ped 0's front, and car 1 is always parked 3.6 m to the left of the target. Slots 2 and 3 sit inside a block guarded by `RaceScenario.race.raceLimit == 4`, so they move only when exactly four racers take part. Ped 1's distance also depends on that same test: 1.5 m when raceLimit is 4, and 1 m otherwise.

With raceLimit 3, the final loop still covers slot 2. It gives the ped a pistol, turns it toward aimCoord (0.75 m ahead of ped 0's front), makes it persistent and starts a scenario at its current position. That position is still the random sidewalk point. The third racer therefore stands somewhere up the street, facing a meetup it is not part of, and their car sits on some random street node with its engine running. The summary comment even admits this: only slots 1 to 3 get fixed offsets, and slots 2 and 3 only when raceLimit is 4. The cause is simply that the condition is all-or-nothing for the two flanking slots.

I want each slot from 1 to 3 to join the formation whenever it takes part in the race. Slot 2 should join when raceLimit is at least 3, and slot 3 when it is at least 4. The offsets stay exactly the ones already in use: ped 2 goes 0.75 m forward and 1.15 m right of ped 0's front, and car 2 goes 3.7 m to the right of the target, 2.3 to 3.2 m ahead. Those spots do not depend on slot 3 being present, so they work unchanged for three racers.

The smallest change would be to nest the blocks: an outer `raceLimit >= 3` block holding ped 2 and car 2, and an inner `raceLimit == 4` block holding ped 3 and car 3. That works, but it deepens a section that already repeats the same ground-probe and vector arithmetic three times. It also makes the bound for each slot harder to read. I prefer one loop over the slots that take part, capped at slot 3, that places ped i and then car i. Two small helpers hold the per-slot offsets. PlaceRaceFormationPed handles the ground probe at ped 0's front and the forward and right offsets. PlaceRaceFormationVehicle handles the car's offset from the target and its heading toward its own ped. The loop bound, Math.Min(raceLimit, 4), then expresses "slots 1 to 3, as far as raceLimit reaches" directly.

The bound matters for more than tidiness. missionScenarioPeds and missionScenarioVehicles are shared arrays that other scenarios also fill. In a two-racer race, slot 2 can still hold a ped or car left from something else. The old code never touched slots 2 and 3 unless raceLimit was 4, and the spawn loop only writes slots below raceLimit. A helper that acted on any non-null slot would drag such a stale entity into the meetup. Bounding the loop by raceLimit keeps that from happening, just as the old `== 4` test did for four racers.

Ped 1's spacing needs a decision. In the four-racer layout, ped 1 stands 1.5 m out and peds 2 and 3 stand 0.75 m out to the sides. With ped 0 behind, that makes a rough circle around aimCoord, which is 0.75 m ahead of ped 0's front. In a three-racer meetup, leaving ped 1 at 1 m would put them only 0.25 m past the point everyone faces, while ped 2 flanks at 0.75 m. The group would look bunched on one side. So I base the spacing on whether a flanking racer is present: 1.5 m from three racers up, and 1 m in a two-racer meetup. Two and four racers get the same value as before. Three racers get the circle, minus its left side.

The ordering of random draws and pauses should stay as it is. The old sequence was ped 1, pause, car 1, pause, then for four racers ped 2, pause, car 2 (two RND draws), pause, ped 3, pause, car 3 (two RND draws), with no pause after car 3. In the loop, each ped placement is followed by a 50 ms wait, and each car placement by a wait only while i is below 3. That reproduces the four-racer sequence exactly and keeps the trailing pause after car 1 in a two-racer meetup. The draws for cars 2 and 3 happen in the same order as before, because car 2 is still placed before ped 3.

The null checks carry over unchanged. A ped moves only when both ped 0 and that ped exist. A car moves only when both it and its own ped exist, because its heading comes from RaceScenario.GetBestHeading toward that ped. That is why the helper places the ped first. If a spawn failed and a slot is null, the helper simply returns, as the old if-guards did. Slot numbers outside 1 to 3 fall through the switch and nothing moves, so a raceLimit above four still leaves slots 4 and up at their random spawn points. That matches the old behaviour for those slots.

Take raceLimit 3 as an example. Today ped 1 ends up 1 m ahead of ped 0's front. Ped 2 stays at a sidewalk node near some random point up to 30 m away, and car 2 stays on a street node. Under the new code, ped 1 stands 1.5 m ahead and ped 2 stands 0.75 m forward and 1.15 m to the right. Car 2 is parked 3.7 m right of the target, 2.3 to 3.2 m ahead, and turned toward ped 2 with a −5 to 4 degree jitter. The final pass then faces all three peds toward aimCoord and starts their scenarios where they now stand.

For raceLimit 4, nothing changes. Ped 1 is still at 1.5 m, peds 2 and 3 flank at ±1.15 m, and cars 1, 2 and 3 land at −3.6, 3.7 and −6.6 m across with the same forward ranges. For raceLimit 2, only slot 1 moves: ped 1 at 1 m and car 1 at −3.6 m. Slots 2 and 3 are untouched even if they hold something.

The comments need updating alongside the code. The method summary currently says slots 2 and 3 move only when raceLimit is 4. The spawn-loop comment should mention that slots 1 to 3 are moved afterwards. The notes that lived beside the old blocks move into the helpers' summaries and inline comments, so the offsets are still documented where they are applied. These include the float division in RND.Next(23, 33) / 10F and the reason the ped is placed before its car. The final pass comment, which says the scenario keeps the ped where the formation placed it, now holds for slot 2 in three-racer races as well.

Nothing outside the method depends on these placement details. StartScenarioRace keeps its name and signature, and the new helpers are private to the class. The final loop over raceLimit still makes every ped and car persistent and handles the target in slot 0, so the race scenario code that later reads missionScenarioVehicles and missionScenarioPeds sees the same slots filled as before.

A test for this would ideally pin the slot bound. With raceLimit 2, slots 2 and 3 must never move. With raceLimit 3, slot 2 moves and slot 3 does not. With raceLimit 4, all three move to the same offsets as before. Most of this needs live entities, so in practice it is probably checked in game by starting three-racer and four-racer meetups and comparing layouts. The pure parts can be pinned by reasoning: the ped 1 spacing rule, and the switch that ignores slots past 3.

I also keep the ground probe exactly as it was. It probes down from Z 1000 at ped 0's front and falls back to ped 0's own height, so flanking racers on uneven ground behave the same as before.

@@ -25,8 +25,9 @@
         /// Clears nearby ambient cars and peds, then stages a meetup. Ped 0 stands by the locked
         /// target, raceLimit minus one more peds and tuned cars spawn nearby and are moved into a
         /// formation, and every ped faces a point just ahead of ped 0 while playing a scenario.
-        /// Only slots 1 to 3 get fixed offsets, and slots 2 and 3 only when raceLimit is 4; any
-        /// other slot keeps its random sidewalk or street spawn point.
+        /// Slots 1 to 3 get fixed offsets as far as raceLimit reaches: slot 2 joins the formation
+        /// whenever raceLimit is 3 or more and slot 3 when it is 4 or more. Any slot past 3 keeps
+        /// its random sidewalk or street spawn point.
         /// </summary>
         void StartScenarioRace()
         {
@@ -66,7 +67,8 @@
             }
 
             // Each slot from 1 to raceLimit - 1 gets a ped on a sidewalk and a car on a street,
-            // both picked near a random point within 30 m of the target.
+            // both picked near a random point within 30 m of the target. Slots 1 to 3 are moved
+            // into the formation afterwards.
             for (int i = 1; i < RaceScenario.race.raceLimit; i++)
             {
                 missionScenarioPeds[i] = World.CreatePed(GetPedModel(), World.GetNextPositionOnSidewalk(missionScenarioVehicles[0].Position.Around(30.0f)));
@@ -87,56 +89,18 @@
                 carModel.MarkAsNoLongerNeeded();
             }
 
-            // Ped 1 moves to just ahead of ped 0's front: 1.5 m further out when four racers take
-            // part, 1 m otherwise. Its height comes from a ground probe there, falling back to ped
-            // 0's own Z.
-            if (missionScenarioPeds[0] != null && missionScenarioPeds[1] != null)
-            {
-                float gheight = missionScenarioPeds[0].Position.Z;
-                float gheightTempX;
-                if (World.GetGroundHeight(new Vector3(missionScenarioPeds[0].FrontPosition.X, missionScenarioPeds[0].FrontPosition.Y, 1000.0f), out gheightTempX)) { gheight = gheightTempX; }
-                missionScenarioPeds[1].Position = new Vector3(missionScenarioPeds[0].FrontPosition.X + missionScenarioPeds[0].ForwardVector.X * (RaceScenario.race.raceLimit == 4 ? 1.5f : 1),
-                    missionScenarioPeds[0].FrontPosition.Y + missionScenarioPeds[0].ForwardVector.Y * (RaceScenario.race.raceLimit == 4 ? 1.5f : 1), gheight);
-            }
-            Script.Wait(50);
-
-            // Car 1 parks 3.6 m left of the target and 0.68 m ahead, turned by GetBestHeading
-            // toward ped 1. Ped 1 must therefore be moved first.
-            if (missionScenarioVehicles[1] != null && missionScenarioPeds[1] != null) { missionScenarioVehicles[1].Position = missionScenarioVehicles[0].Position + missionScenarioVehicles[0].RightVector * -3.6F + missionScenarioVehicles[0].ForwardVector * 0.68F; missionScenarioVehicles[1].Heading = RaceScenario.GetBestHeading(missionScenarioVehicles[1], missionScenarioPeds[1].Position); }
-            Script.Wait(50);
-
-            // With four racers, peds 2 and 3 flank the point ahead of ped 0, 0.75 m forward and
-            // 1.15 m to the right and left. Cars 2 and 3 park to the right of the target and
-            // further out on the left.
-            if (RaceScenario.race.raceLimit == 4)
-            {
-                if (missionScenarioPeds[0] != null && missionScenarioPeds[2] != null)
-                {
-                    float gheight = missionScenarioPeds[0].Position.Z;
-                    float gheightTempX;
-                    if (World.GetGroundHeight(new Vector3(missionScenarioPeds[0].FrontPosition.X, missionScenarioPeds[0].FrontPosition.Y, 1000.0f), out gheightTempX)) { gheight = gheightTempX; }
-                    missionScenarioPeds[2].Position = new Vector3(missionScenarioPeds[0].FrontPosition.X + missionScenarioPeds[0].ForwardVector.X * 0.75F + missionScenarioPeds[0].RightVector.X * 1.15F,
-                        missionScenarioPeds[0].FrontPosition.Y + missionScenarioPeds[0].ForwardVector.Y * 0.75F + missionScenarioPeds[0].RightVector.Y * 1.15F, gheight);
-                }
+            // Slots 1 to 3 move into a formation around a point just ahead of ped 0, but only the
+            // slots below raceLimit: slot 2 joins from three racers up and slot 3 from four, so a
+            // stale entry in a higher slot is never moved. Each ped is placed before its car,
+            // because the car is turned toward it, with a 50 ms pause after every step except the
+            // last car of a four-racer formation.
+            int formationSlots = Math.Min(RaceScenario.race.raceLimit, 4);
+            for (int i = 1; i < formationSlots; i++)
+            {
+                PlaceRaceFormationPed(i);
                 Script.Wait(50);
-
-                // The forward offset uses float division, so RND.Next(23, 33) / 10F gives 2.3 to
-                // 3.2 m; the heading toward ped 2 gets a -5 to 4 degree jitter.
-                if (missionScenarioVehicles[2] != null && missionScenarioPeds[2] != null) { missionScenarioVehicles[2].Position = missionScenarioVehicles[0].Position + missionScenarioVehicles[0].RightVector * 3.7F + missionScenarioVehicles[0].ForwardVector * (RND.Next(23, 33) / 10F); missionScenarioVehicles[2].Heading = RaceScenario.GetBestHeading(missionScenarioVehicles[2], missionScenarioPeds[2].Position) + RND.Next(-5, 5); }
-                Script.Wait(50);
-
-                if (missionScenarioPeds[0] != null && missionScenarioPeds[3] != null)
-                {
-                    float gheight = missionScenarioPeds[0].Position.Z;
-                    float gheightTempX;
-                    if (World.GetGroundHeight(new Vector3(missionScenarioPeds[0].FrontPosition.X, missionScenarioPeds[0].FrontPosition.Y, 1000.0f), out gheightTempX)) { gheight = gheightTempX; }
-                    missionScenarioPeds[3].Position = new Vector3(missionScenarioPeds[0].FrontPosition.X + missionScenarioPeds[0].ForwardVector.X * 0.75f + missionScenarioPeds[0].RightVector.X * -1.15F,
-                        missionScenarioPeds[0].FrontPosition.Y + missionScenarioPeds[0].ForwardVector.Y * 0.75f + missionScenarioPeds[0].RightVector.Y * -1.15F, gheight);
-                }
-                Script.Wait(50);
-
-                // Car 3 sits beyond car 1 on the left, 6.6 m out and 3.0 to 3.9 m forward.
-                if (missionScenarioVehicles[3] != null && missionScenarioPeds[3] != null) { missionScenarioVehicles[3].Position = missionScenarioVehicles[0].Position + missionScenarioVehicles[0].RightVector * -6.6F + missionScenarioVehicles[0].ForwardVector * (RND.Next(30, 40) / 10F); missionScenarioVehicles[3].Heading = RaceScenario.GetBestHeading(missionScenarioVehicles[3], missionScenarioPeds[3].Position) + RND.Next(-5, 5); }
+                PlaceRaceFormationVehicle(i);
+                if (i < 3) Script.Wait(50);
             }
 
             // Vector3.Zero marks a missing ped 0; in that case the peds keep their current
@@ -191,6 +155,80 @@
         }
 
         /// <summary>
+        /// Moves race ped slot 1, 2 or 3 to its formation spot ahead of ped 0's front, at the
+        /// ground height found there or at ped 0's own Z when no ground is found. Slot 1 stands
+        /// straight ahead, 1.5 m out when a third racer joins and 1 m in a two-racer meetup. Slots
+        /// 2 and 3 stand 0.75 m forward and 1.15 m to the right and left. Any other slot, or a
+        /// missing ped 0 or slot ped, is left where it is.
+        /// </summary>
+        void PlaceRaceFormationPed(int slot)
+        {
+            Ped leader = missionScenarioPeds[0];
+            Ped ped = missionScenarioPeds[slot];
+            if (leader == null || ped == null) return;
+
+            float forward;
+            float right;
+            switch (slot)
+            {
+                case 1:
+                    // Further out once a flanking racer is present, so the group forms a circle
+                    // around the point everyone faces.
+                    forward = RaceScenario.race.raceLimit >= 3 ? 1.5f : 1f;
+                    right = 0f;
+                    break;
+                case 2:
+                    forward = 0.75f;
+                    right = 1.15f;
+                    break;
+                case 3:
+                    forward = 0.75f;
+                    right = -1.15f;
+                    break;
+                default:
+                    return;
+            }
+
+            float gheight = leader.Position.Z;
+            float gheightTempX;
+            if (World.GetGroundHeight(new Vector3(leader.FrontPosition.X, leader.FrontPosition.Y, 1000.0f), out gheightTempX)) { gheight = gheightTempX; }
+            ped.Position = new Vector3(leader.FrontPosition.X + leader.ForwardVector.X * forward + leader.RightVector.X * right,
+                leader.FrontPosition.Y + leader.ForwardVector.Y * forward + leader.RightVector.Y * right, gheight);
+        }
+
+        /// <summary>
+        /// Parks race car slot 1, 2 or 3 beside the target and turns it by GetBestHeading toward
+        /// its own ped, so that ped must already be in formation. Car 1 sits 3.6 m left and 0.68 m
+        /// ahead, car 2 3.7 m right and 2.3 to 3.2 m ahead, and car 3 beyond car 1 at 6.6 m left
+        /// and 3.0 to 3.9 m ahead. Any other slot, or a missing car or ped, is left alone.
+        /// </summary>
+        void PlaceRaceFormationVehicle(int slot)
+        {
+            Vehicle target = missionScenarioVehicles[0];
+            Vehicle car = missionScenarioVehicles[slot];
+            Ped ped = missionScenarioPeds[slot];
+            if (car == null || ped == null) return;
+
+            switch (slot)
+            {
+                case 1:
+                    car.Position = target.Position + target.RightVector * -3.6F + target.ForwardVector * 0.68F;
+                    car.Heading = RaceScenario.GetBestHeading(car, ped.Position);
+                    break;
+                case 2:
+                    // The forward offset uses float division, so RND.Next(23, 33) / 10F gives 2.3
+                    // to 3.2 m; the heading toward ped 2 gets a -5 to 4 degree jitter.
+                    car.Position = target.Position + target.RightVector * 3.7F + target.ForwardVector * (RND.Next(23, 33) / 10F);
+                    car.Heading = RaceScenario.GetBestHeading(car, ped.Position) + RND.Next(-5, 5);
+                    break;
+                case 3:
+                    car.Position = target.Position + target.RightVector * -6.6F + target.ForwardVector * (RND.Next(30, 40) / 10F);
+                    car.Heading = RaceScenario.GetBestHeading(car, ped.Position) + RND.Next(-5, 5);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Has a random driver take the target vehicle on a two-leg route, with blips at both
         /// waypoints that stay invisible unless debugMode is set. Old blips are deleted first, so
         /// repeated calls don't leave duplicates. A passenger may be added, and the occupants may
